When a style, color or converter that the pre-approved loan list relies on is missing or has the wrong type, building an item fails at the first bad lookup. A wrong type gives a bare cast error that does not say which key is at fault, and any further problems only surface one run at a time.

Building an item should instead fail with a single InvalidOperationException that lists every missing or wrongly typed resource, saying where each was looked up and what type was expected. Items whose resources are in order must build exactly as they do today, and creating the template must still not require the resources.

The item factory reads its resources by string key and casts the result on the spot, as in the `FrameStyle` lookup on `prodFrame`. The file's opening comment states the contract: converters come from the view's own `Resources`, styles and colors from `App.Current.Resources`, and the keys must exist when an item is built. Nothing enforces that contract in a helpful way. A broken key is discovered only when execution reaches the expression that needs it.

There are two ways to fail, and both are poor. A missing key makes the dictionary indexer throw, which stops at that key and says nothing about the others. A key that exists with the wrong type gets past the indexer and then fails in the cast, and an InvalidCastException talks about types at best, never about the key. With several casts in one lambda, that leaves someone guessing which resource is wrong.

Take `FrameStyle` holding a Color by mistake. Today the cast to Style throws an InvalidCastException that does not mention `FrameStyle`. With the check in front, the message is "Cannot build a pre-approved loan item: App.Current.Resources['FrameStyle'] is Color, expected Style." Now take `FrameStyle` and `LabelStyle` both absent. Today the first lookup throws a KeyNotFoundException and `LabelStyle` goes unmentioned until the first is fixed. Afterwards one message holds both, as "App.Current.Resources['FrameStyle'] is missing, expected Style; App.Current.Resources['LabelStyle'] is missing, expected Style" after the same opening words.

The obvious alternative is a typed lookup helper that replaces each indexer and cast. It would name the key, but it would still stop at the first problem, and it would touch every resource lookup in the template for that smaller gain. Checking everything up front reports the whole set at once and leaves the construction code alone. The price is that the keys are written a second time, so a key added to the template later has to be added to the check as well. If someone forgets, the plain lookup still fails as it does now, so the worst outcome is the old message. I put that reminder in the summary of the check.

The check has to sit inside the factory lambda, not at the top of `CreateLoanTypeTemplate`. The comment there says lookups happen at item creation rather than when the method is called. The template is handed to `BindableLayout.SetItemTemplate` for `loanAmtList`, and the registration wizard's view model constructs the view, so demanding the resources earlier could make construction fail where it succeeds today. Running once per item costs ten dictionary lookups, which is small next to building a frame full of labels.

I use `TryGetValue` on the dictionary because it also searches merged dictionaries, as the indexer does; `ContainsKey` would risk rejecting a style that lives in a merged theme file. The type test is `is T`, so a subclass or any converter implementing `IValueConverter` passes just as it passes the cast. A null entry is deliberately let through: a null Style or converter survives the cast today, and I don't want the check to reject an item that currently builds.

The exception type does change. KeyNotFoundException and InvalidCastException give way to InvalidOperationException for these failures, since one report can mix both causes. Code that catches the old types around item creation is improbable for what is a setup mistake, but it still has to be checked. The collecting list needs `System.Collections.Generic`, and the opening comment should say how a broken contract now shows itself.

A test should call `CreateContent` on the template with one app style missing and one converter replaced by a string, and assert that the single message names both keys, both dictionaries and both expected types. It should also confirm that creating the template with empty resources does not throw, that a style from a merged dictionary is accepted, and that a complete set of resources still yields a Frame. The key list itself deserves a review against the lookups in the factory.

@@ -6,9 +6,11 @@
  * Expand_TapGesture_Tapped. The details grid's visibility is bound to that label's
  * CharacterSpacing, so the grid shows or hides when that spacing changes. Converters come from the
  * view's Resources and styles and colors from App.Current.Resources, so those keys must exist when
- * an item is built.
+ * an item is built. Each item checks them all before it is put together and fails with a single
+ * InvalidOperationException that lists every missing or wrongly typed key.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,6 +25,10 @@
             // creation rather than when this method is called.
             return new DataTemplate(() =>
             {
+                // Checked here and not when the template is created, because the resources only
+                // have to be in place once an item is built.
+                CheckTemplateResources();
+
                 var prodFrame = new Frame
                 {
                     StyleId = "prodFrame",
@@ -157,6 +163,45 @@
         }
 
         /// <summary>
+        /// Throws one InvalidOperationException listing every resource of the loan item template
+        /// that is missing or has the wrong type. A key newly used by the template belongs here too.
+        /// </summary>
+        private void CheckTemplateResources()
+        {
+            var problems = new List<string>();
+            CollectResourceProblems<Style>(App.Current.Resources, "App.Current.Resources", problems,
+                "FrameStyle", "LabelStyle");
+            CollectResourceProblems<Color>(App.Current.Resources, "App.Current.Resources", problems,
+                "PageDarkPrimary", "PagePrimary", "PrimaryColor");
+            CollectResourceProblems<IValueConverter>(Resources, "PreapprovedView.Resources", problems,
+                "BoolToColorConverter", "LoanTypeStringConverter", "TextToVisibleConverter",
+                "TextInfoOneConverter", "TextInfoTwoConverter");
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build a pre-approved loan item: " + string.Join("; ", problems) + ".");
+            }
+        }
+
+        private static void CollectResourceProblems<T>(ResourceDictionary resources, string owner,
+            List<string> problems, params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                // TryGetValue also searches merged dictionaries, as the indexer does.
+                if (!resources.TryGetValue(key, out var value))
+                {
+                    problems.Add($"{owner}['{key}'] is missing, expected {typeof(T).Name}");
+                }
+                else if (value != null && !(value is T))
+                {
+                    problems.Add($"{owner}['{key}'] is {value.GetType().Name}, expected {typeof(T).Name}");
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a fresh bold "•" label on each call, styled with LabelStyle, for use as one
         /// bullet in a details row.
         /// </summary>
